The navigation review only produces a frame-by-frame trace, so judging a run means working out by hand when each cat turned round, how far it walked and where its drawing jumped. A cat that never reaches its target leaves nothing that stands out. Please have a run also produce a short per-walk CSV beside the trace, giving time taken, distance against the straight line, worst drawn jump and worst drawn-to-logical gap, and flagging walks that drag on for 30 seconds. A cat first drawn late must not show a false jump on its first trace row. Keep the trace's columns and the cats' walking unchanged.

Today the review has one product, the trace, with a row for each cat drawn in each recorded frame. Step passes each cat to move with its current target, and a true result does nothing except flip toBack. The moment of arrival is known at that point and then thrown away. Anyone who wants the length of a walk has to find where target_x and target_y change in the trace and subtract the times.

The bad case is worse served than the good one. If move keeps returning false, toBack never flips, and the trace simply goes on with the same target on every row. Nothing separates a slow walk from one that will never end, unless the reader notices that a target has stayed the same for a long time. For a loop meant to review navigation, that is the result I most want put in front of me.

A walk between two turns is the natural unit, so I keep a small running record per cat and write one row when the walk ends. Each row holds the cat's id, the target, an outcome, the start time, the duration, the direct distance, the distance walked, the largest drawn step and the largest gap. The id and target use the same values as the trace, with the target at the same three decimals, so a suspicious row leads straight to the matching stretch of the trace.

I could put this into the trace as extra columns or special rows, but that changes a format that somebody's spreadsheet or script probably reads already. A separate file leaves the trace's header and row layout alone. I could also compute the figures afterwards from the trace, but that only sees frames in which the cat is drawn, while Step sees every movement. Summing the walked distance in Step is therefore the more honest measure.

The walked distance comes from the logical position just before and just after each call to move. I add up these small distances rather than compare the two ends of the walk, because a detour is exactly what should show. The direct distance runs between the two turning points. For a cat going from (4, 8.8) to (4, 15.5) it is 6.7. If the cat goes straight and arrives when seconds is 6.7, its first row reads target 4.000,15.500, outcome arrived, start 0.0000, duration 6.7000, and 6.70000 for both direct and walked. Under the present code that same moment produces only a changed target in later trace rows. A cat that stops slightly short of its target gives a walked figure slightly below the direct one, which is correct and needs no adjustment.

A row written only on arrival would hide the walk that never arrives, so an unfinished walk also needs a row. I considered watching for a cat whose position stops changing, but that misses one that shuffles back and forth against a wall. Elapsed time catches both. Thirty seconds is a judgement: over a direct distance of 6.7 it means less than about 0.23 units a second, which seems far too slow for a walking cat. A much larger pen might need a higher limit.

The overdue row is written once per walk, and the walk then carries on as before. With a step of 0.5 seconds, a cat that is blocked from the start gets its overdue row on the sixtieth step, with a duration of 30.0000. If it gets free and arrives at 41.5, a second row says arrived with a duration of 41.5000. Arrival is tested first, so a cat that arrives exactly at the limit gets only the arrived row. I do not turn an overdue cat round, because that would change the walking under review and could hide the fault.

The largest drawn step can reuse the step that Record already computes, but that value has a flaw I have to deal with first. It is zero only while frames is 0, and frames counts calls to Record, not rows for a given cat. A cat that is not drawn on the first call is skipped by the continue, yet frames still goes up. When that cat does appear, its step is measured from lastDrawn, which still holds the zero vector.

Take a cat that is missing on the first call and drawn at (12, 0, 5) on the second. The present code writes a drawn_step of 13.000000, the distance from the world origin. That single value would then be the worst jump of the walk and drown any real one. Counting rows per cat gives 0.000000 there, and later rows are still measured from the last recorded position. For a cat drawn from the first call on, the trace values are the same as now. When a cat disappears and comes back, the step still spans the absence, so the largest step in the new file always matches a value in the trace.

The gap needs the logical position in world space. The grid conversion used for the bounds does this, and I compare only x and z, so the height at which a cat is drawn plays no part. If the drawing deliberately places cats beside their logical spot, that constant shift will appear in the gap, and it still has to be checked before anyone reads a small gap as a fault.

The game steps the review and then records it, so the drawing that follows an arrival is counted towards the next walk. I accept that, since each drawn step still counts exactly once and the alternative is to delay the row by a frame. The new writer flushes after each line, as the trace does, so finished rows should survive an abrupt exit. The constructor, Step and Record keep their signatures, so the game's calls need no change.

A test should pin down four things: an arrival gives one row whose duration starts at the previous turn, a blocked walk gives exactly one overdue row at the limit, a late arrival adds an arrived row after it, and the first trace row of a late-drawn cat has a zero step. It should also check that the trace header is unchanged, and that the new figures use a decimal point under a culture that writes commas.

@@ -9,10 +9,14 @@
 
 /// <summary>
 /// A review loop: two cats walk back and forth through the house and storage pens
-/// while their logical and drawn positions are traced to a CSV file.
+/// while their logical and drawn positions are traced to a CSV file. A second CSV file sums up
+/// each leg, the walk from one turning point to the other.
 /// </summary>
 internal sealed class FarmNavigationReview
 {
+    // A leg still unfinished after this long is reported as overdue.
+    private const double OverdueSeconds = 30;
+
     public Bounds Bounds { get; }
 
     private readonly FarmSimulation sim;
@@ -21,9 +25,10 @@
     private readonly bool[] toBack = { true, true };
     private readonly Func<HelperState, Vec2, double, bool> move;
     private readonly Vector3[] lastDrawn = new Vector3[2];
-    private readonly StreamWriter trace;
+    private readonly int[] rows = new int[2];
+    private readonly Leg[] legs = new Leg[2];
+    private readonly StreamWriter trace, legReport;
     private double seconds;
-    private int frames;
 
     public FarmNavigationReview(FarmSimulation sim, string directory)
     {
@@ -32,6 +37,10 @@
         trace = new StreamWriter(Path.Combine(directory, "navigation-trace.csv"));
         trace.AutoFlush = true;
         trace.WriteLine("seconds,cat,logical_x,logical_y,drawn_x,drawn_z,drawn_step,target_x,target_y");
+        legReport = new StreamWriter(Path.Combine(directory, "navigation-legs.csv"));
+        legReport.AutoFlush = true;
+        legReport.WriteLine(
+            "cat,target_x,target_y,outcome,started,duration,direct,walked,largest_step,largest_gap");
         // Binds the simulation's non-public Move. If its signature changes, construction throws.
         // Step treats a true result as arrival.
         move = (Func<HelperState, Vec2, double, bool>)Delegate.CreateDelegate(
@@ -78,7 +87,21 @@
         {
             // Walk is forced every step so the pace stays comparable across the trace.
             cats[i].Activity = Activity.Walk;
-            if (move(cats[i], toBack[i] ? back[i] : front[i], dt)) toBack[i] = !toBack[i];
+            var before = cats[i].Position;
+            var arrived = move(cats[i], toBack[i] ? back[i] : front[i], dt);
+            legs[i].Walked += Distance(before, cats[i].Position);
+            if (arrived)
+            {
+                WriteLeg(i, "arrived");
+                legs[i] = new Leg { Started = seconds };
+                toBack[i] = !toBack[i];
+            }
+            else if (!legs[i].Overdue && seconds - legs[i].Started >= OverdueSeconds)
+            {
+                // Reported once. The cat keeps trying, and a late arrival still gets its own row.
+                legs[i].Overdue = true;
+                WriteLeg(i, "overdue");
+            }
         }
     }
 
@@ -90,9 +113,14 @@
             if (!view.TryAudioCat(cats[i].Id, out var drawn)) continue;
             var p = drawn.Position;
             var target = toBack[i] ? back[i] : front[i];
-            // Step distance is zero on the first recorded frame and afterwards measured from the
+            // Step distance is zero on the cat's first row and afterwards measured from its
             // last recorded position.
-            var step = frames > 0 ? Vector3.Distance(lastDrawn[i], p) : 0f;
+            var step = rows[i] > 0 ? Vector3.Distance(lastDrawn[i], p) : 0f;
+            // The gap is horizontal only, so the height a cat is drawn at does not count.
+            var logical = GridPresentation.AtHeight(sim.Rules.Grid.ToWorld(cats[i].Position), 0f);
+            var gap = new Vector2(p.x - logical.x, p.z - logical.z).magnitude;
+            legs[i].LargestStep = Math.Max(legs[i].LargestStep, step);
+            legs[i].LargestGap = Math.Max(legs[i].LargestGap, gap);
             // Invariant culture keeps decimal points from clashing with the CSV commas. Columns
             // follow the header order.
             trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
@@ -100,7 +128,33 @@
                 seconds, cats[i].Id, cats[i].Position.X, cats[i].Position.Y, p.x, p.z, step,
                 target.X, target.Y));
             lastDrawn[i] = p;
+            rows[i]++;
         }
-        frames++;
+    }
+
+    // Must run before toBack flips, while it still describes the leg being reported.
+    private void WriteLeg(int i, string outcome)
+    {
+        var leg = legs[i];
+        var start = toBack[i] ? front[i] : back[i];
+        var target = toBack[i] ? back[i] : front[i];
+        legReport.WriteLine(string.Format(CultureInfo.InvariantCulture,
+            "{0},{1:F3},{2:F3},{3},{4:F4},{5:F4},{6:F5},{7:F5},{8:F6},{9:F6}",
+            cats[i].Id, target.X, target.Y, outcome, leg.Started, seconds - leg.Started,
+            Distance(start, target), leg.Walked, leg.LargestStep, leg.LargestGap));
+    }
+
+    private static double Distance(Vec2 a, Vec2 b)
+    {
+        double x = b.X - a.X, y = b.Y - a.Y;
+        return Math.Sqrt(x * x + y * y);
+    }
+
+    /// <summary>Running figures for one cat since it last turned round.</summary>
+    private struct Leg
+    {
+        public double Started, Walked;
+        public float LargestStep, LargestGap;
+        public bool Overdue;
     }
 }
